The rule repository can list the rules of a system for a user or for a group, but it always returns every rule and only marks the ones that apply. A caller that wants just the applied rules has to filter on the mark itself, and forgetting to do so treats rules the user or group does not hold as if they were held. Offer a ready way to get only the applied rules, for a user and for a group, in the current system or a given one. The existing listings must keep their results, and existing implementations of the contract must not need changes.

The contract has four listings built on the same idea: ListarPorUsuario and ListarPorGrupo, each with only an id, and each again with an id and an EnumSistema. The comments on three of them say the rules are listed "marcando as aplicadas", so what comes back is the set of rules with IsAplicado telling which ones hold for that user or group. The fourth, ListarPorGrupo with a system, has no comment at all, though its name and its sibling suggest it marks in the same way.

That shape suits a screen with checkboxes, where the rules that are not applied matter as much as the others. It is awkward for the question of which rules somebody actually has. The return type is IList of Regra either way, so nothing in the signature warns that the list contains rules that do not apply. I know the user repository already has to add Any(x => x.IsAplicado) to the result of ListarPorUsuario to get a truthful answer. A caller that checks Count or loops over the list without that condition gets a wrong answer that still looks sensible.

So I want four queries that mirror the four listings and return only the applied rules. The first decision is where they live. Declaring them as ordinary members of IRegraRepository is the obvious move, but RegraRepository implements this interface, and every new member without a body would stop it from compiling until it gained one. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no confirmation of either for this project.

Extension methods on IRegraRepository avoid both problems. They need nothing from the implementer, they work on any language version that already has lambdas, and they sit in the same namespace as the contract, so code that imports the contract can call them as if they were members. The cost is that an implementation cannot replace them with a narrower database query. I accept that, because each one delegates to a listing that already exists and the extra work is a single pass over a list already in memory.

The second decision is between a boolean parameter on the existing names and separate names. A call such as ListarPorGrupo(7, true) says little at the call site, and it would put one more overload beside two that already differ only by the system argument. I prefer ListarAplicadasPorUsuario and ListarAplicadasPorGrupo, each with and without a system. The name then states what the list contains, and none of the present calls can bind to something different.

Each query calls the listing with the same arguments and keeps the elements whose IsAplicado is true. The versions without a system call the listing without a system, so the repository goes on deciding what the current system is and I do not repeat that rule. The user listing with a system counts rules applied directly or through a group, and the filtered version inherits that meaning because it reads the same mark. The filter is shared by one private helper, so the four queries cannot drift apart on what applied means.

Take a group with id 7 whose current system has three rules, A and C applied and B not. Today ListarPorGrupo(7) returns A, B and C, with IsAplicado true, false and true, and a caller counting held rules by the length of the list gets 3. ListarAplicadasPorGrupo(7) returns A and C, in that order, because Where keeps the source order, and the count is 2. ListarPorGrupo(7) itself still gives all three.

For a user with no applied rule among those three, the present listing returns three unmarked rules, while the new query returns an empty list, not null. The filter looks only at the elements of the returned list. If a listing hangs child rules beneath their parents, an applied parent still carries whatever children it had, and the children are not examined separately. The existing check with Any reads the marks at that same level, so I am probably consistent with how the list is meant to be read, but it still has to be checked against the implementation.

The full listings have to stay. VincularGrupo with the params array applies or removes rules according to IsAplicado, so a screen that saves through it needs the rules whose mark is false; given only the applied ones, it would have nothing to tell it which to remove. I therefore add a pointer in the comments of the existing listings to the matching query, and give the uncommented group listing a summary of its own, so that a reader who lands on either form finds the other. The only new import is System.Linq.

A test can use a stub of IRegraRepository that returns a mixed list and records its arguments. It should pin down that only marked rules come back, that their order is kept, that a list with none marked gives an empty result, that the id and the system are passed through unchanged, and that the versions without a system call the listing without one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pridemex.Domain.Entities;
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Data;
@@ -35,7 +36,8 @@
         IList<Regra> ListarPorSistema(EnumSistema sistema);
 
         /// <summary>
-        /// Lista as regras do sistema corrente marcando as aplicadas ao usuário.
+        /// Lista as regras do sistema corrente marcando as aplicadas ao usuário. Para obter só as
+        /// aplicadas, use <see cref="RegraRepositoryExtensions.ListarAplicadasPorUsuario(IRegraRepository, int)"/>.
         /// </summary>
         IList<Regra> ListarPorUsuario(int idUsuario);
 
@@ -46,14 +48,21 @@
 
         /// <summary>
         /// Lista as regras do sistema marcando as aplicadas ao usuário, diretamente ou por grupo.
+        /// Para obter só as aplicadas, use
+        /// <see cref="RegraRepositoryExtensions.ListarAplicadasPorUsuario(IRegraRepository, int, EnumSistema)"/>.
         /// </summary>
         IList<Regra> ListarPorUsuario(int idUsuario, EnumSistema sistema);
 
         /// <summary>
-        /// Lista as regras do sistema corrente marcando as aplicadas ao grupo.
+        /// Lista as regras do sistema corrente marcando as aplicadas ao grupo. Para obter só as
+        /// aplicadas, use <see cref="RegraRepositoryExtensions.ListarAplicadasPorGrupo(IRegraRepository, int)"/>.
         /// </summary>
         IList<Regra> ListarPorGrupo(int idGrupo);
 
+        /// <summary>
+        /// Lista as regras do sistema marcando as aplicadas ao grupo. Para obter só as aplicadas, use
+        /// <see cref="RegraRepositoryExtensions.ListarAplicadasPorGrupo(IRegraRepository, int, EnumSistema)"/>.
+        /// </summary>
         IList<Regra> ListarPorGrupo(int idGrupo, EnumSistema sistema);
 
         IList<Regra> ListarRaizPorSistema();
@@ -86,4 +95,47 @@
         /// </summary>
         void VincularGrupo(int idGrupo, params Regra[] filhos);
     }
+
+    /// <summary>
+    /// Consultas sobre <see cref="IRegraRepository"/> que devolvem só as regras aplicadas.
+    /// </summary>
+    public static class RegraRepositoryExtensions
+    {
+        /// <summary>
+        /// Lista só as regras do sistema corrente aplicadas ao usuário.
+        /// </summary>
+        public static IList<Regra> ListarAplicadasPorUsuario(this IRegraRepository rep, int idUsuario)
+        {
+            return FiltrarAplicadas(rep.ListarPorUsuario(idUsuario));
+        }
+
+        /// <summary>
+        /// Lista só as regras do sistema aplicadas ao usuário, diretamente ou por grupo.
+        /// </summary>
+        public static IList<Regra> ListarAplicadasPorUsuario(this IRegraRepository rep, int idUsuario, EnumSistema sistema)
+        {
+            return FiltrarAplicadas(rep.ListarPorUsuario(idUsuario, sistema));
+        }
+
+        /// <summary>
+        /// Lista só as regras do sistema corrente aplicadas ao grupo.
+        /// </summary>
+        public static IList<Regra> ListarAplicadasPorGrupo(this IRegraRepository rep, int idGrupo)
+        {
+            return FiltrarAplicadas(rep.ListarPorGrupo(idGrupo));
+        }
+
+        /// <summary>
+        /// Lista só as regras do sistema aplicadas ao grupo.
+        /// </summary>
+        public static IList<Regra> ListarAplicadasPorGrupo(this IRegraRepository rep, int idGrupo, EnumSistema sistema)
+        {
+            return FiltrarAplicadas(rep.ListarPorGrupo(idGrupo, sistema));
+        }
+
+        private static IList<Regra> FiltrarAplicadas(IList<Regra> lista)
+        {
+            return lista.Where(x => x.IsAplicado).ToList();
+        }
+    }
 }
